The combined stream never allows seeking, even when every stream it is built from does. Callers that need to rewind or jump must copy the whole content elsewhere first. When all the inner streams can seek, the combined one should report that it can, and should seek from the beginning, the current position or the end, across stream boundaries, through both Seek and Position. An unknown origin, or a target before the beginning, should be rejected. Combinations with a non-seekable stream, a repeated stream, or a later stream not at its own start should remain non-seekable and refuse as today.

CanSeek is an auto-property with only a getter and no value assigned at its declaration, so it reports false. Seek agrees with it by throwing NotSupportedException on every call, and its comment states that seeking is never supported. Nothing in that refusal looks at the streams that were supplied. Two in-memory buffers and two network pipes get the same answer, although the buffers could be repositioned at almost no cost.

The class already has most of what seeking needs. Length is the sum of the inner lengths, and Position is the sum of the inner positions up to and including the current stream. Together they describe one range in which each stream follows the one before it. What is missing is the reverse step: taking a position in that range and finding which stream it falls in, and how far into it.

I want that step to preserve the Position sum, because that sum is the only definition of position the class has. If every stream before the target stands at its end and the target stands at the remaining offset, the sum is exactly the requested value. The streams after the target have to go back to zero as well. The sum ignores them, but a later read would otherwise continue from wherever they were left and skip data.

Take streams of 10 and 5 bytes. Today Seek(12, SeekOrigin.Begin) throws. With the new code the walk finds that 12 is not less than 10, subtracts it, and stops at index 1 with 2 left over. The first stream is set to 10, the second to 2, and Position reads 12. If Seek(4, SeekOrigin.Begin) follows, 4 is less than 10, so the index returns to 0, the first stream stands at 4, the second is rewound to 0, and Position reads 4.

A target exactly on a boundary needs one clear owner. Because the walk moves on whenever the remainder is not smaller than the stream's length, position 10 in that example belongs to the start of the second stream, not the end of the first. The same comparison steps over empty streams in the middle without a special case, since a remainder of zero is not less than a length of zero.

Past the end, I let the last stream absorb the excess. The walk never goes beyond the last index, so position 20 in the example puts the second stream at 10 and Position reports 20. Framework streams such as MemoryStream accept a position beyond their length and simply return no data there, so this follows the usual convention. Clamping to the length would be the alternative, but then Seek would quietly land somewhere other than where it was asked to go.

The less obvious problem is what happens when CanSeek starts to say true. Code that consumes streams commonly treats a seekable stream as one where Length minus Position is the number of bytes still to come. Today nobody can draw that conclusion, because CanSeek is false. So I have to be sure it holds before making the claim, or callers that work now could begin announcing the wrong size.

It fails when a later stream is handed over partly consumed. With 10 and 5 bytes and the second stream already at 2, Position starts at 0 and Length is 15, yet only 13 bytes will be delivered. Position also jumps from 10 to 12 as soon as the second stream becomes current. A first stream that starts partway is harmless, because its position is counted from the outset: at 4, the sums say 11 bytes remain, and 11 remain.

I could record each starting position and subtract it from Position and Length, but that would change values that callers already get from both properties. Keeping such a combination non-seekable leaves its behaviour exactly as it is. The constructor is the right moment to decide, because the later streams have not yet been read through this object. Afterwards their positions move legitimately, so the result has to be remembered in a field. The check asks for CanSeek before touching Position, so a pipe is never asked for a position it cannot give.

The same stream instance supplied twice is the other combination that cannot honour the claim. One object holds one position, so it cannot stand at its end as the first part and at zero as the second. Moving it for the later slot would undo the move for the earlier one. Comparing the distinct count with the array length catches this, and such a combination also stays non-seekable.

Whether the inner streams can seek is a different matter from whether their starting positions line up. A framework stream usually stops reporting itself as seekable once it is closed, so I ask each of them every time CanSeek is read instead of freezing the answer at construction. Seek tests CanSeek first and throws the same NotSupportedException with the same message when the answer is no, so unsupported combinations see no new exception type.

The three origins reduce to one absolute target: the offset itself, Position plus the offset, or Length plus the offset. In the example, Seek(-3, SeekOrigin.End) therefore gives 12. A negative target gets an IOException, which is what MemoryStream does for the same mistake, and an unknown origin gets an ArgumentException. Both checks run before any inner stream is moved, so a rejected request leaves the state as it was. The Position setter shares this path with SeekOrigin.Begin and needs no logic of its own.

One limit remains. The inner streams are moved one after another, and if one of them throws partway through, those before it have already moved. I assign the current index only after all the moves succeed, but I don't try to roll the others back, since a stream that has just failed to move is a poor basis for a recovery. Callers who move an inner stream behind the combined one's back also lose the guarantee, and the class remarks should say that positions belong to the combined stream.

Tests should read across the boundary, seek back to 4 and read to the end, which proves that the second stream was rewound. They should cover positions 0, 10, 12, 15 and 20, all three origins, an empty stream in the middle, and a failed negative seek that leaves Position untouched. For compatibility, they should assert that CanSeek is false and that Seek throws NotSupportedException for a non-seekable member, a repeated instance, and a second stream that starts at 2. A first stream starting at 4 should be seekable and report Position 4.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Combined stream of multiple supplied streams
     /// </summary>
+    /// <remarks>
+    /// Seeking is supported when every supplied stream supports it, no stream is supplied twice and
+    /// every stream after the first stands at its beginning when the combined stream is created.
+    /// Positions count from the beginning of the first stream. The supplied streams should not be
+    /// moved from outside while the combined stream is in use.
+    /// </remarks>
     public class CombinedReadOnlyStream : Stream
     {
         /// <summary>
@@ -16,9 +22,15 @@
         /// </summary>
         private readonly Stream[] _streams;
         /// <summary>
-        /// Index of the stream the last read touched. Read only ever moves it forward.
+        /// Index of the stream the last read touched or the last seek landed in. Read only ever
+        /// moves it forward, Seek can move it either way.
         /// </summary>
         private int _currentStreamIndex;
+        /// <summary>
+        /// Whether the streams formed one continuous range of positions at construction, so that
+        /// Length minus Position is the number of bytes left to read.
+        /// </summary>
+        private readonly bool _isContinuous;
 
         /// <summary>
         /// Constructor
@@ -33,6 +45,12 @@
             Requires.Argument(_streams.Length != 0, nameof(streams), "At least one stream needs to be provided");
             Requires.Argument(_streams.All(stream => stream.CanRead),
                 nameof(streams), "One of the streams provided is not readable.");
+
+            // A stream supplied twice has only one position to share between its two places, and a
+            // later stream that is already partly read would make Position jump when it is reached.
+            // The first stream may start anywhere, because Position counts it from the outset.
+            _isContinuous = _streams.Distinct().Count() == _streams.Length
+                && _streams.Skip(1).All(stream => stream.CanSeek && stream.Position == 0);
         }
 
         /// <summary>When overridden in a derived class, gets a value indicating whether the current stream supports reading. </summary>
@@ -48,7 +66,8 @@
         {
             // Sums the positions of the streams up to and including the current one; later streams
             // are not counted. Example: with streams of 10 and 5 bytes, after reading 12 bytes the
-            // index is 1 and the positions are 10 and 2, giving 12.
+            // index is 1 and the positions are 10 and 2, giving 12. Seek keeps this sum right by
+            // leaving every stream before the current one at its end.
             get { return _streams.Where((stream, streamIndex) => streamIndex <= _currentStreamIndex).Sum(stream => stream.Position); }
             set
             {
@@ -72,8 +91,12 @@
         }
 
         /// <summary>When overridden in a derived class, gets a value indicating whether the current stream supports seeking. </summary>
-        /// <returns>true if the stream supports seeking; otherwise, false.</returns>
-        public override bool CanSeek { get; }
+        /// <returns>true if all combined streams support seeking and form one continuous range of positions; otherwise, false.</returns>
+        public override bool CanSeek
+        {
+            // Asked anew each time, because a stream usually stops being seekable once it is closed.
+            get { return _isContinuous && _streams.All(stream => stream.CanSeek); }
+        }
 
         /// <summary>When overridden in a derived class, gets a value indicating whether the current stream supports writing. </summary>
         /// <returns>true if the stream supports writing; otherwise, false.</returns>
@@ -142,12 +165,74 @@
         /// <param name="offset">A byte offset relative to the origin parameter. </param>
         /// <param name="origin">A value of type <see cref="T:System.IO.SeekOrigin"/> indicating the reference point used to obtain the new position.</param>
         /// <exception cref="T:System.IO.IOException">An I/O error occurs.</exception>
+        /// <exception cref="T:System.ArgumentException">origin is not a known <see cref="T:System.IO.SeekOrigin"/> value. </exception>
         /// <exception cref="T:System.NotSupportedException">The stream does not support seeking, such as if the stream is constructed from a pipe or console output. </exception>
         /// <exception cref="T:System.ObjectDisposedException">Methods were called after the stream was closed. </exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Seeking is never supported, which matches CanSeek staying false.
-            throw new NotSupportedException("Seeking is not supported by this type of stream.");
+            if (!CanSeek)
+            {
+                throw new NotSupportedException("Seeking is not supported by this type of stream.");
+            }
+
+            long position;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    position = offset;
+                    break;
+                case SeekOrigin.Current:
+                    position = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    position = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+
+            if (position < 0)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the stream.");
+            }
+
+            MoveTo(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the combined streams so that the next read starts at the given position.
+        /// </summary>
+        /// <param name="position">Non-negative position counted from the beginning of the first stream</param>
+        private void MoveTo(long position)
+        {
+            // Find the stream holding the position. A position on a boundary belongs to the start of
+            // the following stream, and the last stream takes whatever lies past the end. Example:
+            // with streams of 10 and 5 bytes, position 12 is offset 2 of the second stream.
+            int targetIndex = 0;
+            long targetOffset = position;
+            while (targetIndex < _streams.Length - 1 && targetOffset >= _streams[targetIndex].Length)
+            {
+                targetOffset -= _streams[targetIndex].Length;
+                targetIndex++;
+            }
+
+            // Earlier streams go to their end so that Position adds up, later ones to their
+            // beginning so that Read does not skip any of their data.
+            for (int index = 0; index < _streams.Length; index++)
+            {
+                var stream = _streams[index];
+                if (index < targetIndex)
+                {
+                    stream.Position = stream.Length;
+                }
+                else
+                {
+                    stream.Position = index == targetIndex ? targetOffset : 0;
+                }
+            }
+
+            _currentStreamIndex = targetIndex;
         }
 
         /// <summary>
